The documentation for `FlashDevice` and `DoFlashDevice` promises that a cycle count of zero flashes indefinitely. Today zero ends on the first tick without painting any color. Zero should flash until the flash is stopped or another request replaces it. Callers on any thread need a `StopFlash` call that ends whatever flash is running and repaints the main screen, because otherwise an endless flash would leave the display unusable. Every flash should also begin with white, wherever the previous one ended. Positive counts keep their length, and negative counts still end on the first tick without painting.

The parameter documentation on both public methods says "Number of cycles; zero for indefinite", but the code does something else. `DoFlashDevice` copies `cycles` into `_cyclesLeft`, and `DoOneFlash` ends the flash whenever `_cyclesLeft < 1`. Zero satisfies that test on the very first tick. The comment above the assignment even admits that zero does not flash indefinitely here, so the mismatch is known and simply unresolved.

I could settle it by correcting the documentation, but a flash that lasts until someone reacts is the useful meaning of zero, and it is the one callers have been promised. A request that only causes a `Refresh` of the main screen serves nobody. So I make the code follow the documentation.

Take `FlashDevice(0, 500)`. At present the first tick comes after 500 ms, finds `_cyclesLeft` equal to 0, disposes the timer and refreshes the main screen, and no color ever appears. With the new code the tick at 500 ms paints white, the one at 1000 ms paints black, the one at 1500 ms paints white again, and this goes on until the flash is stopped or replaced.

I record the mode in a separate `_indefinite` field, set when `cycles == 0`. A tempting shortcut is to turn zero into `int.MaxValue`, but that is still a count: with a cycle time of 1 ms it would run out after roughly 25 days, and the code would be pretending. Testing `_cyclesLeft` itself for zero inside the tick does not work either, because a counted flash also reaches zero when it is finished. The two situations need different state.

Because the flag decides when a flash ends, the decrement has to respect it too. If an endless flash kept decrementing, `_cyclesLeft` would drift far below zero and, in theory, wrap around. Nothing would read the value in that mode, but leaving the count alone keeps the meaning of the field clear: it is the number of colors a counted flash still has to paint.

An endless flash is only acceptable if it can be ended. `FillScreen` covers the main screen, so a device left in this state is practically unusable. The only existing handle is a further request, at best one with a negative count, which replaces the running flash and then ends on its first tick. That is obscure, and it waits for one more interval. I therefore add `StopFlash`, which ends the flash and refreshes the main screen directly.

`StopFlash` goes through `_uiThread.SyncContext.Post`, exactly as `FlashDevice` does. The timer is created and used in posted work, so touching it from a caller's thread would be wrong. Posting also helps with ordering: a stop issued after a request should be processed after it, provided the context runs its posted work in order, as a UI context normally does. If `SyncContext` is null, the stop is silently dropped, but in that case `FlashDevice` has not been able to start anything either.

The teardown of the timer now has three users: replacement by a new request, the natural end of a counted flash, and an explicit stop. Two copies of it already exist, and they differ slightly, since only the one in the tick handler sets `_timer` to null. I move the teardown into `ReleaseTimer` and put the repaint on top of it in `DoStopFlash`. Replacement uses only `ReleaseTimer`, so a new request still does not refresh the screen in between, just as today. The natural end and the explicit stop share `DoStopFlash`, so they cannot drift apart.

`ReleaseTimer` also detaches `DoOneFlash` from the `Tick` event. I am not sure that the platform can deliver a tick that was already queued when the timer is disabled, but such a tick would matter more now. In a stopped endless flash `_indefinite` is still true, so a late tick would paint a color over the main screen that has just been refreshed, and no later tick would clean it up. Detaching the handler costs one statement and removes the question.

The starting color needs attention for the same reason. `_currentColor` is never reset by `DoFlashDevice`, so a flash continues from wherever the previous one left off. Two requests with 3 cycles each currently give white, black, white and then black, white, black. A flash that can be stopped at any moment would make the first color of the next one effectively arbitrary. Setting `_currentColor` to 0 in `DoFlashDevice` makes both requests give white, black, white. A caller can notice this, so it belongs in the stated behavior.

The other counts must not shift. `FlashDevice(4, 500)` as the first request paints white, black, white, black on the ticks at 500, 1000, 1500 and 2000 ms, and the tick at 2500 ms refreshes the main screen, both before and after. A negative count still satisfies the `_cyclesLeft < 1` test on the first tick, so it paints nothing and ends with a refresh. I state that in the parameter documentation, because negative numbers and zero now mean different things. `StopFlash` with no flash running does nothing, not even a refresh, and calling it twice is harmless.

The system presenter that owns a `FlashScreen` passes its own `cycles` and `cycleTime` straight into `FlashDevice`. That call compiles unchanged, and positive counts keep their duration. Whoever sends zero through it will now get a flash that continues until another request arrives, so the presenter probably wants to offer `StopFlash` to its own callers as a follow-up. Whether anyone sends zero today still has to be checked.

A test needs a fake presenter and a pumped UI context. It should pin down that zero is still painting after many ticks, that `StopFlash` ends it with exactly one refresh and no further painting, and that a second `StopFlash` adds no refresh. It should also check that a counted request replaces an endless one and then ends by itself, that counts of 4 and -1 behave as described above, and that a flash following an odd count begins with white.

@@ -24,7 +24,14 @@
         /// </summary>
         private readonly Color[] _colors = { Color.White, Color.Black };
         private int _currentColor;
+        /// <summary>
+        /// Colors still to be painted by a counted flash; not used while _indefinite is set.
+        /// </summary>
         private int _cyclesLeft;
+        /// <summary>
+        /// Set when the requested flash has no count and ends only when it is stopped or replaced.
+        /// </summary>
+        private bool _indefinite;
         private Timer _timer;
         #endregion
 
@@ -40,7 +47,10 @@
         /// <summary>
         /// Flash colors for specified number of cycles and cycle time.
         /// </summary>
-        /// <param name="cycles">Number of cycles; zero for indefinite</param>
+        /// <param name="cycles">
+        /// Number of cycles, each painting one color; zero to flash until StopFlash or the next
+        /// request; a negative number paints nothing and ends on the first tick
+        /// </param>
         /// <param name="cycleTime">Cycle time in milliseconds, per color</param>
         public void FlashDevice(int cycles, int cycleTime)
         {
@@ -51,22 +61,35 @@
         }
 
         /// <summary>
+        /// Stop the flash in progress, if any, and repaint the main screen.
+        /// </summary>
+        public void StopFlash()
+        {
+            // Posted like the flash requests, so that a stop is handled after the request it follows.
+            if (_uiThread.SyncContext == null) return;
+            _uiThread.SyncContext.Post(state => DoStopFlash(), null);
+        }
+
+        /// <summary>
         /// Flash colors for specified number of cycles and cycle time.
         /// </summary>
-        /// <param name="cycles">Number of cycles; zero for indefinite</param>
+        /// <param name="cycles">
+        /// Number of cycles, each painting one color; zero to flash until StopFlash or the next
+        /// request; a negative number paints nothing and ends on the first tick
+        /// </param>
         /// <param name="cycleTime">Cycle time in milliseconds, per color</param>
         public void DoFlashDevice(int cycles, int cycleTime)
         {
-            // A new request replaces any flash in progress; the old timer is stopped and disposed
-            // so only one timer ever ticks.
-            if (_timer != null)
-            {
-                _timer.Enabled = false;
-                _timer.Dispose();
-            }
-            // Zero or a negative count means the first tick ends the flash immediately, so zero
-            // does not flash indefinitely here.
+            // A new request replaces any flash in progress, so only one timer ever ticks. The main
+            // screen is not repainted in between; that happens when the new flash ends.
+            ReleaseTimer();
+            // Zero asks for a flash without a count. A negative count means the first tick ends
+            // the flash immediately.
+            _indefinite = cycles == 0;
             _cyclesLeft = cycles;
+            // The previous flash may have ended on either color, so each flash starts over with
+            // the first entry.
+            _currentColor = 0;
             _timer = new Timer();
             _timer.Tick += DoOneFlash;
             // Each tick paints one color, so one cycle here is one color, e.g. cycles 4 with 500
@@ -79,24 +102,43 @@
         #region Private implementation
         private void DoOneFlash(object sender, EventArgs eventArgs)
         {
-            // Once the count is used up, the timer stops itself and the main screen repaints over
-            // the flashed area.
-            if (_cyclesLeft < 1)
+            // Once the count of a counted flash is used up, the flash ends and the main screen
+            // repaints over the flashed area.
+            if (!_indefinite && _cyclesLeft < 1)
             {
-                if (_timer != null)
-                {
-                    _timer.Enabled = false;
-                    _timer.Dispose();
-                    _timer = null;
-                }
-                _presenter.MainScreen.Refresh();
+                DoStopFlash();
                 return;
             }
             FillScreen(_colors[_currentColor]);
             // Advance to the next color, wrapping with the array length: 0, 1, 0, 1 for two
             // colors.
             _currentColor = (_currentColor + 1) % _colors.Length;
-            _cyclesLeft--;
+            // An indefinite flash has no count to use up.
+            if (!_indefinite) _cyclesLeft--;
+        }
+
+        /// <summary>
+        /// Ends the flash in progress, if any, and repaints the main screen over the flashed area.
+        /// </summary>
+        private void DoStopFlash()
+        {
+            // Without a timer no flash is running, so there is nothing to repaint.
+            if (_timer == null) return;
+            ReleaseTimer();
+            _presenter.MainScreen.Refresh();
+        }
+
+        /// <summary>
+        /// Stops and disposes the timer of the flash in progress, if any.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            if (_timer == null) return;
+            _timer.Enabled = false;
+            // Detached so that a late tick cannot paint after the flash has ended.
+            _timer.Tick -= DoOneFlash;
+            _timer.Dispose();
+            _timer = null;
         }
 
         private void FillScreen(Color color)
